A child line on an order record can be added but never taken off, so callers who drop one must alter the stored list directly, and the child wrappers already read stay stale with no public way to bring them up to date. Adding a line also exposes a different object from the one passed in, so a computed price on it is lost. Child lines should be removable, the added object should be the one read back, wrappers should be refreshable on request, and ChildRecordIsSame should also notice swapped or reordered lines.

The line keeps its children twice: as stored records in the wrapped record's list, and as wrappers in _childRecords, which ChildRecords builds on first read and then holds. AddChildItem is the only public operation that updates both sides. Everything else that can happen to a list of children, such as dropping one or swapping one for another, has to be done on the record's list alone, and the wrappers do not follow.

The way out exists only in half. ClearInternalCache drops the cached wrappers, but it is private, so a caller who has changed the record's list cannot reach it. Dropping everything is also blunt: wrappers of lines that never changed would be built afresh and lose whatever lives only in them. The header comment names those values: quantity overrides, computed GoodsPrice objects, the Parent link and the child wrappers.

AddChildItem has the same loss on a smaller scale. It sets Parent on the item it receives, adds that item's record to the stored list, and then puts a brand-new wrapper into the cache. If the cache does not exist yet, nothing is cached, and the first read wraps the record again. Either way the caller holds one object and later readers get another.

A concrete case: a child wrapper gets a computed GoodsPrice assigned and goes to AddChildItem. Under the present lines the last entry of ChildRecords is a different object around the same record, and the assigned price object is not on it. Under the new lines the last entry is the very object that was passed in, so the price is still there. I know that the order code assigns GoodsPrice on lines, so this is a realistic value to lose.

ChildRecordIsSame is meant to reveal a list changed behind the wrappers' back, but it compares only counts. Take a line with children A and B already read. Removing A from the stored list gives 2 against 1, so the property is false, which is right. Replacing A with C gives 2 against 2, so it is true although the first wrapper still points at A. Comparing each wrapper's record with the stored record at the same position gives false for the swap.

I compare by reference rather than by the record's own equality. Two lines with the same goods and quantity may well count as equal by content, yet they are separate stored lines, and removing the wrong one would be a real fault. A small private helper that asks whether a wrapper holds exactly this record serves the check, the removal and the refresh alike.

The tempting alternative is to let ChildRecords repair itself on every read. I decide against that. ChildRecordIsSame reads through ChildRecords, so it would then always answer true and lose its purpose, and a caller that keeps the returned list and works on it could find it replaced by an unrelated read. An explicit refresh leaves the moment to the caller and keeps the cached read as it is.

For adding, I also consider building the cache inside AddChildItem so that there is always a place to keep the passed object. That would shift behaviour: today a line that has not been read yet still picks up records added directly after AddChildItem, because the first read wraps whatever is stored by then. So I keep the read lazy, collect the passed wrappers in a separate private list, and let the first read take them over while it wraps the remaining records.

Taking over a wrapper needs one condition besides the record match: its Parent must be this line. Clone's shallow copy can share the collected list between two wrappers of the same record, and an item can be handed to another line later. Without the condition, such a line could expose children that point to a different owner. With it, the mismatch simply yields a fresh wrapper with the right Parent, which is what the first read gives today.

Removal searches the stored list for the record of the given item, so it works with any wrapper around that record and not only with the cached one. It returns false when the line has no list or does not hold the record, and then touches nothing. Otherwise it removes the record and its wrapper, and clears Parent on both the cached wrapper and the passed object, but only where Parent is this line. After the last child goes, the stored list stays empty rather than turning null.

The refresh does nothing when no wrappers are cached, since the next read works from the stored list anyway. Otherwise it drops the cache through ClearInternalCache and builds a new list that reuses the wrapper of every record still present. With A and B read and A replaced by C in storage, the present lines go on returning A and B; after a refresh the list is C with a new wrapper and B with its old one, and the wrapper of A no longer has a Parent. If the stored list has become null, ChildRecords is null again.

Building a new list, instead of repairing the old one in place, matters for loops: code walking the earlier list does not fail because a refresh runs in between. Removal does alter the cached list directly, as adding already does, so removing children while looping over ChildRecords needs a copy of the list first. That is ordinary list behaviour and I leave it so.

Compatibility looks good. AddChildItem keeps its signature and still returns nothing, so the older API code that adds a new child to a new parent compiles and stores the same data. What differs is the identity of the object read back, and ChildRecordIsSame turning false for equal counts with different or reordered records. Whether some caller sorts the returned list in place and then relies on that property still has to be checked. The comments on Parent, ChildRecords and AddChildItem have to follow, since they describe the old rules.

Tests should pin down that an added item is the same object in ChildRecords whether or not the list was read before, and that a record stored directly after an add but before the first read still appears. For removal they should cover a hit through a second wrapper, a miss returning false, and the cleared Parent. For the refresh, the swap above shows reuse of B, a new wrapper for C and ChildRecordIsSame going from false to true. A swap and a reorder with equal counts should both read as false beforehand.

@@ -5,8 +5,9 @@
  * record's price block on demand, and bit flags in the record's ItemFlags are exposed as separate
  * boolean properties. Some values live only in the wrapper and are not stored in the record:
  * quantity overrides, computed GoodsPrice objects, the Parent link and the lazily built child-line
- * wrappers. Child lines should be added through AddChildItem so that the record's list and the
- * cached wrappers stay in step.
+ * wrappers. Child lines should be added through AddChildItem and taken off through RemoveChildItem
+ * so that the record's list and the cached wrappers stay in step. After a direct change to the
+ * record's list, RefreshChildRecords brings the wrappers back in step.
  */
 using Artemis.Shared.Data;
 using Artemis.Shared.Services;
@@ -414,8 +415,9 @@
     #endregion 
 
     /// <summary>
-    /// Wrapper-only link to the owning line. ChildRecords and AddChildItem set it. It is not stored
-    /// in the record.
+    /// Wrapper-only link to the owning line. ChildRecords and AddChildItem set it, RemoveChildItem
+    /// and RefreshChildRecords clear it on a line that no longer belongs to its owner. It is not
+    /// stored in the record.
     /// </summary>
     public ArtOrderRecordItem? Parent { get; set; }
 
@@ -445,16 +447,25 @@
 
     private List<ArtOrderRecordItem>? _childRecords = null;
     /// <summary>
+    /// Wrappers passed to AddChildItem before ChildRecords was first read. The first read takes
+    /// them over instead of wrapping their records again.
+    /// </summary>
+    private List<ArtOrderRecordItem>? _addedChildren = null;
+    /// <summary>
     /// Built on first read: each stored child record gets a wrapper whose Parent is this line, and
-    /// the list is then cached. It stays null while the record has no child list. Changes to the
-    /// record's list made outside AddChildItem are not reflected until the cache is cleared.
+    /// the list is then cached. Items passed to AddChildItem appear here as the same objects. It
+    /// stays null while the record has no child list. Changes to the record's list made outside
+    /// AddChildItem and RemoveChildItem are not reflected until RefreshChildRecords is called.
     /// </summary>
     public List<ArtOrderRecordItem>? ChildRecords
     {
         get
         {
             if (_childRecords == null && _orderRecordItem.ChildRecords != null)
-                _childRecords = _orderRecordItem.ChildRecords.Select((r) => new ArtOrderRecordItem(r) { Parent = this }).ToList();
+            {
+                _childRecords = WrapChildRecords(_orderRecordItem.ChildRecords, _addedChildren);
+                _addedChildren = null;
+            }
             return _childRecords;
         }
     }
@@ -480,17 +491,33 @@
     /// </summary>
     public bool DisableChangeRecordDeliveryDph => TotalQuantityOut != decimal.Zero;
     /// <summary>
-    /// Compares the cached wrapper count with the record's count. Both being null counts as the
-    /// same. A difference shows that the record's list was changed without going through
-    /// AddChildItem.
-    /// </summary>
-    public bool ChildRecordIsSame => ChildRecords?.Count == _orderRecordItem.ChildRecords?.Count; 
-
-    /// <summary>
-    /// Adds the child's record to this record's list, creating that list if needed. If the wrapper
-    /// cache already exists, it also gets a new wrapper for the child. That new wrapper is a
-    /// different object from the item that was passed in, although both have Parent set to this
-    /// line.
+    /// Checks that the cached wrappers hold exactly the records of the record's list, in the same
+    /// order. Both being null counts as the same. A difference shows that the record's list was
+    /// changed without going through AddChildItem or RemoveChildItem; RefreshChildRecords mends it.
+    /// </summary>
+    public bool ChildRecordIsSame
+    {
+        get
+        {
+            var wrappers = ChildRecords;
+            var records = _orderRecordItem.ChildRecords;
+            if (wrappers == null || records == null)
+                return wrappers == null && records == null;
+            if (wrappers.Count != records.Count)
+                return false;
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                if (!wrappers[i].WrapsRecord(records[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the child's record to this record's list, creating that list if needed, and sets the
+    /// child's Parent to this line. ChildRecords then returns the passed item itself, so its
+    /// wrapper-only values are kept.
     /// </summary>
     public void AddChildItem(ArtOrderRecordItem item)
     {
@@ -502,10 +529,36 @@
                 _orderRecordItem.ChildRecords = new List<OrderRecordItem>();
             }
             _orderRecordItem.ChildRecords.Add(item._orderRecordItem);
-            if (_childRecords != null)
+            // Without a cache the item waits for the first read of ChildRecords.
+            (_childRecords ?? (_addedChildren ??= new List<ArtOrderRecordItem>())).Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Takes the child's record off this record's list together with its wrapper and clears the
+    /// Parent link. Any wrapper around the stored child record can be passed. Returns false, and
+    /// changes nothing, when this line does not hold the record.
+    /// </summary>
+    public bool RemoveChildItem(ArtOrderRecordItem item)
+    {
+        lock (this)
+        {
+            var records = _orderRecordItem.ChildRecords;
+            if (records == null) return false;
+
+            int index = records.TakeWhile(r => !item.WrapsRecord(r)).Count();
+            if (index == records.Count) return false;
+            records.RemoveAt(index);
+
+            var wrappers = _childRecords ?? _addedChildren;
+            int wrapperIndex = wrappers?.FindIndex(w => w.WrapsRecord(item._orderRecordItem)) ?? -1;
+            if (wrapperIndex >= 0)
             {
-                _childRecords.Add(new ArtOrderRecordItem(item._orderRecordItem) { Parent = this });
+                wrappers![wrapperIndex].DetachFrom(this);
+                wrappers.RemoveAt(wrapperIndex);
             }
+            item.DetachFrom(this);
+            return true;
         }
     }
 
@@ -517,6 +570,48 @@
     private void ClearInternalCache()
     {
         _childRecords = null;
+    }
+
+    /// <summary>
+    /// Brings the cached child wrappers back in step after the record's list was changed directly.
+    /// Wrappers of records that are still stored are reused, the others lose their Parent. The
+    /// result is a new list; one returned earlier by ChildRecords is left as it was.
+    /// </summary>
+    public void RefreshChildRecords()
+    {
+        lock (this)
+        {
+            var known = _childRecords;
+            if (known == null) return;
+
+            ClearInternalCache();
+            var records = _orderRecordItem.ChildRecords;
+            if (records != null)
+                _childRecords = WrapChildRecords(records, known);
+
+            foreach (var wrapper in known)
+            {
+                if (records == null || !records.Any(r => wrapper.WrapsRecord(r)))
+                    wrapper.DetachFrom(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each record its wrapper from the known ones, as long as that wrapper belongs to this
+    /// line, and a new wrapper otherwise.
+    /// </summary>
+    private List<ArtOrderRecordItem> WrapChildRecords(IEnumerable<OrderRecordItem> records, List<ArtOrderRecordItem>? known)
+    {
+        return records.Select((r) => known?.Find(w => w.WrapsRecord(r) && ReferenceEquals(w.Parent, this))
+            ?? new ArtOrderRecordItem(r) { Parent = this }).ToList();
+    }
+
+    private bool WrapsRecord(OrderRecordItem record) => ReferenceEquals(_orderRecordItem, record);
+
+    private void DetachFrom(ArtOrderRecordItem parent)
+    {
+        if (ReferenceEquals(Parent, parent)) Parent = null;
     }
 
     public bool IsPriceCountingRecords()
